The peak-spectrum tests pin down only part of the behaviour they cover. Every high-level read goes through peak index 1, so the first peak and any choice of index are never exercised. Background subtraction is checked with averaging for the scan-range source and only with the apex for designated spectra. A negative peak index is never refused in a test. The peak-height threshold is tried at one level only. The "one or two ranges" background test only ever uses two. Cover these cases with values worked out from the same six-scan data.

The fixture is small and fully known. Peak() writes six scans at 0.1 to 0.6 minutes. m/z 100 runs 1, 1, 10, 30, 20, 2 and m/z 200 stays at 5. TicWithPeak puts two peaks on the TIC: one at 0.05–0.15 with its apex at 0.1, and one at 0.25–0.55 with its apex at 0.4. Because the data is this simple, I can work out every expected number by hand. That makes it cheap to widen the coverage without guessing.

The private helper PeakSpectrum always passes the literal 1 as the peak index to ReadSpectrum. So no high-level read ever touches peak 0, and no test could tell a reader that reads peak 1 for any in-range index from one that honours it. The comment in TicWithPeak says so outright: "The tests use index 1." I want the helper to take the index as an optional last parameter that defaults to 1. Every existing call then keeps its meaning, and a new test can ask for peak 0. The helper is private, so nothing outside the class depends on its signature. The comment gets corrected to say that most tests use index 1.

For peak 0 the window 0.05–0.15 holds only the scan at 0.1, which is (1, 5). Averaging and apex must both give { 1, 5 }. That is a good test of the index, because peak 1 gives { 20, 5 } averaged and { 30, 5 } at the apex, and neither matches. I also read peak 1 with an explicit index of 1 and expect { 20, 5 }. That shows the explicit argument and the default agree. The new test sits beside ReadsTheSpectrumOfAChromatogramPeak, since it asks the same question for the other peak.

Background subtraction is tested at high level as two separate pairs. The designated scan range is only combined with averaging, which gives { 19, 0 }. Designated spectra are only combined with the apex, which gives { 28, 0 }. The other two combinations are left open, so a reader that mixed up apex handling with the background source would pass. I switch UseApexScan on the existing objects so that each source is checked both ways.

With the scan range 0.05–0.25, the background takes the scans at 0.1 and 0.2. Both are (1, 5), so the mean is (1, 5). The apex is (30, 5), which leaves { 29, 0 }. That matches what the base-layer test already expects from the same parameters, so the two layers cross-check each other. For designated spectra the background is the scan at 0.6, which is (2, 5). The average over 0.3–0.5 is (20, 5), which leaves { 18, 0 }. Setting the property after construction is fine, because the tests already set UseApexScan in object initialisers, so it has a public setter.

For refusing a bad index, the test checks index 2 on a two-peak list, and index 0 on a chromatogram with no peaks. A negative index is the other side of the bound and is not covered. I add index -1 against the two-peak TIC and expect the same ArgumentException. Index 2 already raises that type, so the bounds check is probably one guard that covers both sides. If the reader lets -1 fall through to the list indexer, it would raise ArgumentOutOfRangeException instead. Assert.Throws matches the exact type, so this test would catch that. The comment above the asserts is extended to mention the negative case.

The peak-ID test uses a PeakHeightThreshold of 6 over the window 0.25–0.55. The averaged spectrum there is (20, 5), so m/z 200 is dropped and only 100.0 is left. That shows the filter removes something. It does not show that the filter keeps a point that clears the threshold. With a threshold of 4, both points clear it, so the x values should be { 100, 200 } and the y values { 20, 5 }, with the peak ID still 3.

The two reads share one reader taken from file.Open(), as the background-range test already does. That avoids opening the file twice. Doubling the call would also lean on a behaviour of DataFile that nothing here shows.

ReadsTheBackgroundSpectrumOverOneOrTwoTimeRanges promises one range in its name. In practice it only uses two ranges, plus one range that matches no scan and is refused. A single range that does hit scans is never read. I add the range 0.55–0.65, which hits only the scan at 0.6 and should give { 2, 5 }. I also add a second pair of ranges, 0.05–0.15 and 0.35–0.45. These hit (1, 5) and (30, 5), so the mean is { 15.5, 5 }. The original pair gives 1.5 at m/z 100, and this pair gives 15.5. A reader that averaged only the first range, or only the last, would fail one of the two.

I deliberately leave out a mixed case, where one range has scans and the other is empty. Nothing in the file says whether that should be refused or should quietly average the range that has scans. Writing either answer into a test would invent behaviour rather than pin it down.

The base-layer test in ConvertsPeakParametersToTheBaseLayer reads only the apex spectrum and only converts high-level index 1. I add two cases. First, I turn the apex off, rebuild the peak filter and parameters against the same light peak list, and read again. The average of 20 minus the background of 1 gives { 19, 0 }, which matches the high-level averaged result. I then turn the apex back on, because the existing conversion that follows expects index 1 to point at the peak at 0.4, and that conversion uses the same apse. Second, converting the TIC at index 0 should carry the peak at 0.1 through as CenterX.

I considered a shared test fixture or a theory table for the expected values. The existing tests are small facts with comments that show the arithmetic, and each new case fits naturally into the fact that already covers its subject. I follow that pattern and give every new assert a one-line comment that derives its number from the scan data. That keeps each expectation checkable without running anything.

Nothing that callers use changes. Peak() and TicWithPeak keep their data. The helper's new parameter is optional and defaults to the old value. No existing assert is loosened. Every new expectation follows from means and differences over the six scans, under the semantics the current asserts already rely on.

@@ -25,16 +25,16 @@
         {
             IChromatogram tic = ((IReadChromatogram)dataAccess).ReadChromatogram(new PSetExtractChrom { MSLevelFilter = MSLevel.MS })[0];
             // Peak 0 sits at 0.1 with height 6 (1+5). Peak 1 spans 0.25–0.55 with its apex at 0.4
-            // and height 35 (30+5). The tests use index 1.
+            // and height 35 (30+5). Most tests use index 1; peak 0 is read by index too.
             tic.PeakList.Add(new ChromPeak(0.05, 0.1, 0.15, 6));
             tic.PeakList.Add(new ChromPeak(0.25, 0.4, 0.55, 35));
             return tic;
         }
 
-        private static float[] PeakSpectrum(DataAccess dataAccess, PSetPeakSpectrumExtraction apse, ISpectrum[] background = null)
+        private static float[] PeakSpectrum(DataAccess dataAccess, PSetPeakSpectrumExtraction apse, ISpectrum[] background = null, int peakIndex = 1)
         {
             PSetExtractSpectrum pset = new PSetExtractSpectrum { MSLevelFilter = MSLevel.MS };
-            return DataFile.Y(((IReadSpectra)dataAccess).ReadSpectrum(apse, pset, TicWithPeak(dataAccess), background, 1).Single());
+            return DataFile.Y(((IReadSpectra)dataAccess).ReadSpectrum(apse, pset, TicWithPeak(dataAccess), background, peakIndex).Single());
         }
 
         [Fact]
@@ -47,6 +47,21 @@
                 // (10+30+20)/3=20.
                 Assert.Equal(new float[] { 20, 5 }, PeakSpectrum(dataAccess, new PSetPeakSpectrumExtraction()));
                 Assert.Equal(new float[] { 30, 5 }, PeakSpectrum(dataAccess, new PSetPeakSpectrumExtraction { UseApexScan = true }));
+            }
+        }
+
+        [Fact]
+        public void ReadsTheSpectrumOfEachPeakByIndex()
+        {
+            using (DataFile file = Peak())
+            {
+                DataAccess dataAccess = file.Open();
+                // Peak 0 spans 0.05–0.15 and holds only the scan at 0.1, so the average and the
+                // apex are both (1, 5).
+                Assert.Equal(new float[] { 1, 5 }, PeakSpectrum(dataAccess, new PSetPeakSpectrumExtraction(), null, 0));
+                Assert.Equal(new float[] { 1, 5 }, PeakSpectrum(dataAccess, new PSetPeakSpectrumExtraction { UseApexScan = true }, null, 0));
+                // Peak 1 asked for by an explicit index gives the same mean of 20 as the default.
+                Assert.Equal(new float[] { 20, 5 }, PeakSpectrum(dataAccess, new PSetPeakSpectrumExtraction(), null, 1));
             }
         }
 
@@ -64,12 +79,18 @@
                 // The background over 0.05–0.25 averages the scans at 0.1 and 0.2 (1 and 5), so
                 // 20-1=19 and 5-5=0.
                 Assert.Equal(new float[] { 19, 0 }, PeakSpectrum(dataAccess, range));
+                range.UseApexScan = true;
+                // The same background taken from the apex: 30-1=29 and 5-5=0.
+                Assert.Equal(new float[] { 29, 0 }, PeakSpectrum(dataAccess, range));
 
                 ISpectrum[] designated = ((IReadSpectra)dataAccess).ReadSpectrum(SpectrumTests.Pset(0.55, 0.65));
                 PSetPeakSpectrumExtraction spectra = new PSetPeakSpectrumExtraction { MsBackgroundSource = BackgroundSourceType.DesignatedSpectra, UseApexScan = true };
                 // The designated spectrum is the scan at 0.6 (2, 5), subtracted from the apex:
                 // 30-2=28 and 5-5=0.
                 Assert.Equal(new float[] { 28, 0 }, PeakSpectrum(dataAccess, spectra, designated));
+                spectra.UseApexScan = false;
+                // Subtracted from the average over 0.3–0.5 instead: 20-2=18 and 5-5=0.
+                Assert.Equal(new float[] { 18, 0 }, PeakSpectrum(dataAccess, spectra, designated));
             }
         }
 
@@ -81,9 +102,10 @@
                 DataAccess dataAccess = file.Open();
                 IChromatogram tic = TicWithPeak(dataAccess);
                 IReadSpectra reader = dataAccess;
-                // Index 2 is past the two-peak list, and a chromatogram without peaks refuses even
-                // index 0.
+                // Index 2 is past the two-peak list, index -1 is before it, and a chromatogram
+                // without peaks refuses even index 0.
                 Assert.Throws<ArgumentException>(() => reader.ReadSpectrum(new PSetPeakSpectrumExtraction(), new PSetExtractSpectrum(), tic, null, 2));
+                Assert.Throws<ArgumentException>(() => reader.ReadSpectrum(new PSetPeakSpectrumExtraction(), new PSetExtractSpectrum(), tic, null, -1));
                 IChromatogram noPeaks = ((IReadChromatogram)dataAccess).ReadChromatogram(new PSetExtractChrom())[0];
                 Assert.Throws<ArgumentException>(() => reader.ReadSpectrum(new PSetPeakSpectrumExtraction(), new PSetExtractSpectrum(), noPeaks, null, 0));
             }
@@ -94,10 +116,18 @@
         {
             using (DataFile file = Peak())
             {
-                ISpectrum spectrum = ((IReadSpectra)file.Open()).ReadSpectrum(SpectrumTests.Pset(0.25, 0.55),
+                IReadSpectra reader = file.Open();
+                // Over 0.25–0.55 the mean is 20 at m/z 100 and 5 at m/z 200. A threshold of 6 keeps
+                // only m/z 100; a threshold of 4 keeps both.
+                ISpectrum spectrum = reader.ReadSpectrum(SpectrumTests.Pset(0.25, 0.55),
                     new PSetPeakSpectrumExtraction { PeakHeightThreshold = 6 }, new PSetPeakID { PeakID = 3 }).Single();
                 Assert.Equal(new[] { 100.0 }, DataFile.X(spectrum));
                 Assert.Equal(3, spectrum.PeakId);
+                ISpectrum both = reader.ReadSpectrum(SpectrumTests.Pset(0.25, 0.55),
+                    new PSetPeakSpectrumExtraction { PeakHeightThreshold = 4 }, new PSetPeakID { PeakID = 3 }).Single();
+                Assert.Equal(new[] { 100.0, 200.0 }, DataFile.X(both));
+                Assert.Equal(new float[] { 20, 5 }, DataFile.Y(both));
+                Assert.Equal(3, both.PeakId);
             }
         }
 
@@ -114,6 +144,16 @@
                 // The two ranges hit the scans at 0.1 (1, 5) and 0.6 (2, 5), giving means 1.5 and
                 // 5.
                 Assert.Equal(new float[] { 1.5f, 5 }, DataFile.Y(background));
+                PSetRangeCollection single = new PSetRangeCollection();
+                single.Ranges.Add(new MinMaxRange(0.55, 0.65));
+                // One range hits only the scan at 0.6, so the background is that scan: (2, 5).
+                Assert.Equal(new float[] { 2, 5 }, DataFile.Y(reader.ReadSpectrum(new PSetExtractSpectrum(), new PSetPeakSpectrumExtraction(), new PSetPeakID(), single).Single()));
+                PSetRangeCollection apart = new PSetRangeCollection();
+                apart.Ranges.Add(new MinMaxRange(0.05, 0.15));
+                apart.Ranges.Add(new MinMaxRange(0.35, 0.45));
+                // Two ranges hitting 0.1 (1, 5) and 0.4 (30, 5) average to 15.5 and 5, so neither
+                // range alone decides the result.
+                Assert.Equal(new float[] { 15.5f, 5 }, DataFile.Y(reader.ReadSpectrum(new PSetExtractSpectrum(), new PSetPeakSpectrumExtraction(), new PSetPeakID(), apart).Single()));
                 PSetRangeCollection empty = new PSetRangeCollection();
                 // No scan lies in 0.7–0.8, since the last is at 0.6, so the request is refused.
                 empty.Ranges.Add(new MinMaxRange(0.7, 0.8));
@@ -147,9 +187,20 @@
                 // Apex 30 minus the 0.05–0.25 background mean of 1 gives 29; m/z 200 cancels to 0.
                 Assert.Equal(new float[] { 29, 0 }, data.YArray);
 
+                apse.UseApexScan = false;
+                parameters = conversion.ToBdaPeakSpectrumParameters(
+                    conversion.ToBdaPeakSpecFilter(apse, SpecType.MS, MSLevel.MS), conversion.ToBdaSpecFilter(new PSetExtractSpectrum()), chrom, peaks, 0);
+                data = ((IBDAReadSpectra)((IDataAccess)dataAccess).BaseDataAccess).ReadSpectrum(parameters).Single();
+                // Without the apex the mean over 0.3–0.5 is 20, and 20-1=19; m/z 200 still cancels.
+                Assert.Equal(new float[] { 19, 0 }, data.YArray);
+                apse.UseApexScan = true;
+
                 parameters = conversion.ToBdaPeakSpectrumParameters(apse, new PSetExtractSpectrum(), TicWithPeak(dataAccess), null, 1);
                 // Index 1 of the high-level peak list is the peak at 0.4.
                 Assert.Equal(0.4, ((BDAPeakSpectrumParameters)parameters).ChromPeak.CenterX);
+                parameters = conversion.ToBdaPeakSpectrumParameters(apse, new PSetExtractSpectrum(), TicWithPeak(dataAccess), null, 0);
+                // Index 0 is the peak at 0.1.
+                Assert.Equal(0.1, ((BDAPeakSpectrumParameters)parameters).ChromPeak.CenterX);
             }
         }
     }
